The configuration window repeats the same code in several places. The two save buttons each copy the connection fields into the shared settings line by line. The four grids are filled with the same filter-and-bind steps. The source selector sets visibility on eight controls twice, once per branch. The shared row list is rebuilt with four identical loops. Any new field or grid has to be added in several spots, and the copies can drift apart. The window should keep behaving exactly as it does now, with each of these steps written once.

The window has two save handlers. `btnSave_Click` writes six values into `SettingsApp._SyncSettings.data`: the connection source from `cmbSource.SelectedIndex`, then server, database, username, password and the customer table name. `Button_Click` writes those same six lines in the same order, then writes the product, order and order-detail table names. The six shared lines are typed out twice, character for character. If someone later adds a field to the connection part of the form, they have to remember to add it in both handlers.

The two handlers are not meant to do the same amount of work, though. `btnSave_Click` is documented to leave the three extra table names and the grid rows alone, and it makes no API call. I have to keep that difference. So I will not merge the two handlers into one routine with a flag. Instead, I will pull the six shared assignments into a private method that copies the connection fields. `btnSave_Click` calls only that method and then shows its message. `Button_Click` calls it and then sets the three remaining table names itself. Both handlers end up with exactly the fields they set today, in the same order, and the shared part exists once.

`LoadGrillas` has the same pattern four times. It filters `SettingsApp._SyncTables` by a `tabla` value, calls `ToList`, stores the result in one of the four public lists, and later assigns that list as a grid's `ItemsSource`. The only things that change between the four are the tabla number, the target list and the grid. I will move the filter and the bind into a helper that takes the grid and the tabla value, sets `ItemsSource` on the new list, and returns that list. `LoadGrillas` then becomes four assignments of the form `grdCustomers = BindGrid(gridCustomers, 1)`, and likewise for products with 2, orders with 3 and order details with 4.

The helper must return the list rather than just binding it, because `Button_Click` later reads `grdCustomers`, `grdProducts`, `grdOrders` and `grdOrderDetails`. Those lists must be the same objects the grids are bound to, so that edits made in a grid are visible there. Returning the bound list keeps that link.

The parameter type for the grid is `ItemsControl`. `ItemsSource` is defined there, the grids are most likely `DataGrid`s that derive from it, and `System.Windows.Controls` is already imported. The comparison `x.tabla == tabla` with an `int` parameter behaves the same as comparing to the literals 1 to 4, whatever integral or nullable-integral type other than `ulong` `tabla` has on `syncAppTables`.

There is one small change in ordering. Today all four lists are built first and the four grids are bound afterwards. With the helper, each list is built and bound before the next one starts. Nothing in between reads the grids or the lists, so nothing can observe that difference. The doc comment on `LoadGrillas` still holds: it says tabla 1 to 4 go to the customer, product, order and order-detail grids, and that `ToList` makes new lists holding the same row objects. Both are still true through the helper.

`cmbSource_SelectionChanged` has an if/else whose two branches are identical except for the value assigned. Both touch the same eight controls: `txtServer`, `txtDatabase`, `txtUsername`, `txtPassword`, `lblData`, `lblServer`, `lblUser` and `lblPassword`. One branch sets `Collapsed`, the other `Visible`. The only real decision is which of those two values to use, and that depends only on whether `SelectedIndex` is 0. I will compute that value once with a conditional expression and then loop over an array of `UIElement` holding the eight controls. `UIElement` comes from `System.Windows`, which is already imported, and it declares `Visibility`, so the loop needs no casts. The array lists the controls in the same order as the old branches, so they are still updated in that order.

Two examples show the behaviour is unchanged. When `SelectedIndex` is 0, both the old and new code set all eight controls to `Collapsed`. When it is 1, or any other value including -1 with nothing selected, both set all eight to `Visible`, because the old `else` covered every non-zero index and the new condition is the same `== 0` test. The text in the hidden boxes is not touched in either version, so the method's doc comment remains correct.

The last repetition is in `Button_Click`, where the shared row list is rebuilt with four separate one-line `foreach` loops, one per grid list. I will replace them with an outer loop over an array of the four lists, in the same order: customers, products, orders, order details. The inner loop adds each row to `SettingsApp._SyncTables`. I am deliberately keeping the `Add` calls instead of switching to something like `AddRange`. The file only ever calls `Clear`, `Add` and `Where` on `_SyncTables`, and it is probably a `List`, but I have not confirmed its concrete type. `Add` works in either case.

Here is an example of the rebuild. Suppose the shared list starts with rows whose tabla values are 2, 1 and 5. After load, `grdCustomers` holds the tabla 1 row and `grdProducts` holds the tabla 2 row. Today, after saving, the shared list is the tabla 1 row followed by the tabla 2 row, and the tabla 5 row is gone. The new loop visits the arrays in the same order, so it gives exactly the same two rows in the same order, and the tabla 5 row is still dropped. The existing comment describing that behaviour stays accurate.

Right after the rebuild, the comment saying `Button_Click` copies all nine form fields, unlike `btnSave_Click`, would become misleading, because six of those copies now happen inside the shared method. I will rewrite it to say that the handler starts from the same six fields `btnSave_Click` writes and then adds the three remaining table names, so all nine still reach the settings before the API calls. The try/catch, the order of `SaveSyncSettingsTable` before `SaveSyncSetting`, and both message boxes stay exactly as they are.

I am leaving the public surface alone. The four public list fields keep their names and types, and the constructor, `LoadSettings` and `Window_Loaded` are unchanged. The main window creates the window with `new Configuracion()`, and that still compiles and behaves the same. The handler names referenced from XAML are also unchanged. The new helpers are private.

If tests are written for this, they should check the following. Pressing `btnSave` changes only the six connection fields and leaves `productsTable`, `ordersTable`, `ordersDetailsTable` and `_SyncTables` as they were. Pressing the other button writes all nine fields and rebuilds `_SyncTables` in category order 1 to 4, dropping rows with other tabla values. Each grid's `ItemsSource` is the same list instance as its matching public field. Selecting index 0 collapses all eight connection controls, and selecting index 1 makes them all visible.

@@ -64,14 +64,23 @@
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            ApplyConnectionFields();
+
+            MessageBox.Show("Configuración guardada correctamente.", "Éxito", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+        }
+
+        /// <summary>
+        /// Copies the connection source, the server credentials and the customer table name from
+        /// the form into the shared settings object. Both save buttons start from these six fields.
+        /// </summary>
+        private void ApplyConnectionFields()
+        {
             SettingsApp._SyncSettings.data.ConnectionSource = cmbSource.SelectedIndex;
             SettingsApp._SyncSettings.data.server = txtServer.Text;
             SettingsApp._SyncSettings.data.datadb = txtDatabase.Text;
             SettingsApp._SyncSettings.data.username = txtUsername.Text;
             SettingsApp._SyncSettings.data.password = txtPassword.Password;
             SettingsApp._SyncSettings.data.customerTable = txtCustomerTable.Text;
-
-            MessageBox.Show("Configuración guardada correctamente.", "Éxito", MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
 
         /// <summary>
@@ -81,15 +90,21 @@
         /// </summary>
         private void LoadGrillas()
         {
-            grdCustomers = SettingsApp._SyncTables.Where(x => x.tabla == 1).ToList();
-            grdProducts = SettingsApp._SyncTables.Where(x => x.tabla == 2).ToList();
-            grdOrders = SettingsApp._SyncTables.Where(x => x.tabla == 3).ToList();
-            grdOrderDetails = SettingsApp._SyncTables.Where(x => x.tabla == 4).ToList();
+            grdCustomers = BindGrid(gridCustomers, 1);
+            grdProducts = BindGrid(gridProductos, 2);
+            grdOrders = BindGrid(gridOrders, 3);
+            grdOrderDetails = BindGrid(gridOrdersDetails, 4);
+        }
 
-            gridCustomers.ItemsSource = grdCustomers;
-            gridProductos.ItemsSource = grdProducts;
-            gridOrders.ItemsSource = grdOrders;
-            gridOrdersDetails.ItemsSource = grdOrderDetails;
+        /// <summary>
+        /// Takes the rows of one tabla value into a new list, binds that list to the given grid and
+        /// returns it, so the caller keeps the same list the grid edits.
+        /// </summary>
+        private List<syncAppTables> BindGrid(ItemsControl grid, int tabla)
+        {
+            var rows = SettingsApp._SyncTables.Where(x => x.tabla == tabla).ToList();
+            grid.ItemsSource = rows;
+            return rows;
         }
 
         /// <summary>
@@ -98,29 +113,13 @@
         /// </summary>
         private void cmbSource_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (cmbSource.SelectedIndex == 0)
+            var visibility = cmbSource.SelectedIndex == 0
+                ? System.Windows.Visibility.Collapsed
+                : System.Windows.Visibility.Visible;
+
+            foreach (UIElement control in new UIElement[] { txtServer, txtDatabase, txtUsername, txtPassword, lblData, lblServer, lblUser, lblPassword })
             {
-                txtServer.Visibility = System.Windows.Visibility.Collapsed;
-                txtDatabase.Visibility = System.Windows.Visibility.Collapsed;
-                txtUsername.Visibility = System.Windows.Visibility.Collapsed;
-                txtPassword.Visibility = System.Windows.Visibility.Collapsed;
-
-                lblData.Visibility = System.Windows.Visibility.Collapsed;
-                lblServer.Visibility = System.Windows.Visibility.Collapsed;
-                lblUser.Visibility = System.Windows.Visibility.Collapsed;
-                lblPassword.Visibility = System.Windows.Visibility.Collapsed;
-            }
-            else
-            {
-                txtServer.Visibility = System.Windows.Visibility.Visible;
-                txtDatabase.Visibility = System.Windows.Visibility.Visible;
-                txtUsername.Visibility = System.Windows.Visibility.Visible;
-                txtPassword.Visibility = System.Windows.Visibility.Visible;
-
-                lblData.Visibility = System.Windows.Visibility.Visible;
-                lblServer.Visibility = System.Windows.Visibility.Visible;
-                lblUser.Visibility = System.Windows.Visibility.Visible;
-                lblPassword.Visibility = System.Windows.Visibility.Visible;
+                control.Visibility = visibility;
             }
         }
 
@@ -140,19 +139,14 @@
             // with any other tabla value are not kept.
             SettingsApp._SyncTables.Clear();
 
-            foreach (var item in grdCustomers) SettingsApp._SyncTables.Add(item);
-            foreach (var item in grdProducts) SettingsApp._SyncTables.Add(item);
-            foreach (var item in grdOrders) SettingsApp._SyncTables.Add(item);
-            foreach (var item in grdOrderDetails) SettingsApp._SyncTables.Add(item);
+            foreach (var grid in new[] { grdCustomers, grdProducts, grdOrders, grdOrderDetails })
+            {
+                foreach (var item in grid) SettingsApp._SyncTables.Add(item);
+            }
 
-            // Unlike btnSave_Click, this copies all nine form fields, including the product, order
-            // and order-detail table names.
-            SettingsApp._SyncSettings.data.ConnectionSource = cmbSource.SelectedIndex;
-            SettingsApp._SyncSettings.data.server = txtServer.Text;
-            SettingsApp._SyncSettings.data.datadb = txtDatabase.Text;
-            SettingsApp._SyncSettings.data.username = txtUsername.Text;
-            SettingsApp._SyncSettings.data.password = txtPassword.Password;
-            SettingsApp._SyncSettings.data.customerTable = txtCustomerTable.Text;
+            // Starts from the same six fields btnSave_Click writes, then adds the product, order
+            // and order-detail table names, so all nine form fields are copied.
+            ApplyConnectionFields();
             SettingsApp._SyncSettings.data.productsTable = txtProducts.Text;
             SettingsApp._SyncSettings.data.ordersTable = txtOrders.Text;
             SettingsApp._SyncSettings.data.ordersDetailsTable = txtOrdersDetails.Text;
